A locked door that opens on a shamrock count only ever displays the number it needs. A player standing in front of it sees "10" whether they hold none, seven or all ten, so the sign never tells them how close they are. Level designers should be able to choose, door by door, whether the sign shows the required number, the collected count against the required one, or how many are still missing. A surplus of shamrocks must not produce odd readings such as "12/10" or a negative number. Doors already set up must keep showing what they show today.

The locked door's progress text is written in one place, and that line formats a single value: `_numShamrocksRequired`. It runs only while the door is still locked and a `_progressText` is hooked up, which is exactly when a player wants to know how far they have come. What they get is the goal alone. The sign is called progress text, yet nothing in it moves as the player makes progress.

The missing number is already in the class. `_totalShamrocks` holds the total collected in the game, and the unlock check a few lines earlier compares it with `_numShamrocksRequired`. So this needs no new query and no new saved state, only a decision about how to present two integers the door already has. Using the same field as the check also means the sign and the unlock decision cannot disagree about how many shamrocks the player holds.

With 10 required and 7 collected, the present line gives "10". With 0 collected it also gives "10", and with 12 collected on a boss door whose unlock trigger has not fired it gives "10" again. Under the new lines the default style gives the same "10" in all three cases. The collected style gives "7/10", "0/10" and "10/10", and the remaining style gives "3", "10" and "0".

The third case decides how the arithmetic has to work. The comment above the threshold check spells out that a boss door at 12 of 10 stays locked until its trigger, so the text is still being written when the total is past the requirement. A plain format of the two fields would read "12/10", and a plain subtraction would read "-2". I take the smaller of the total and the requirement first and derive both readings from that, so the count stops at the requirement and the remainder stops at zero.

I want this to be a choice per door and not a new fixed format. The sign is scene content, and "10/10" takes more room than "10", so a door whose artwork frames a two-digit number could look wrong if every sign changed at once. A serialized field beside `_numShamrocksRequired` puts the option next to the value it concerns, and a designer can switch doors over one at a time.

The default has to be the present behaviour. Unity leaves a field at its initializer when a scene or prefab was saved before the field existed, so doors already placed come up with the required-only style. I also make that style the zero value of the enum, so the underlying default and the initializer agree. Since Unity stores enum fields as numbers, I give the three members explicit values and say in a comment that they must not be renumbered, because a reorder would silently change signs already set up.

One alternative is a format string in the inspector, with placeholders for required, collected and remaining. It is more flexible, but a mistyped placeholder makes `string.Format` throw in the middle of the unlock state update, and that would cost the door more than a wrong sign. A boolean for showing the collected count would be the smallest option, but it has no room for the remaining count, and a second boolean would allow a combination that means nothing. An enum gives exactly the valid choices and a dropdown in the inspector.

I keep the existing condition around the assignment and replace only the value being assigned. The sign is therefore written at the same moments as before, and a door that is unlocked still does not have its text touched. Building the string moves into its own small method, because a switch nested inside the unlock logic would bury the part of that code that decides whether the door opens. In that method the default label shares the required-only branch, so an unexpected stored number falls back to the current reading.

Some limits follow from this. The text is as fresh as the last unlock state update, so a total that changes between updates does not show until the next one. That is already true of the threshold check, and shamrocks are probably gathered inside levels and not in front of the door, so I see no need for a per-frame refresh. The remaining style reads "0" on a boss door that is ready but not yet triggered. I think that is correct, since nothing more is needed, and the triggerer is shown in that state to say what to do next.

Two comments need attention. The worked example above the threshold check says the progress text reads "10", which becomes true only of the default style, so it should give the reading for each. The summary on `_totalShamrocks` says when it is refreshed but not what depends on it. Now that the sign can count from it, saying so warns whoever next changes that refresh.

Nothing outside the class should notice. The hub manager links doors through `SetNextDoor`, and the foxhole fetches the `DoorInfo` component; neither relies on the sign's wording. The enum is nested and private, as no other code has a reason to read the style. No record is written differently, and the decision to unlock does not consult the new field at all.

A test should drive a locked count door through its unlock update and read the string on the `TextMeshPro`. The cases worth pinning are each style at 7 of 10, each style at 12 of 10 on a boss door without its trigger, and a door left at its default, which must read "10" whatever the total is. The surplus cases matter most, since they are where a simpler version would show "12/10" or "-2". It is also worth opening an existing hub scene to confirm that its doors come up with the required-only style selected.

@@ -34,6 +34,28 @@
         public const float CoinBloopTimeSpacing = 0.15f;
         private const float DelayBeforeCutsceneAfterBloops = 1f;
 
+        /// <summary>
+        /// What the progress text of a locked shamrock count door displays. Scenes and prefabs store
+        /// the number, so existing values must not be renumbered.
+        /// </summary>
+        private enum ProgressTextStyle
+        {
+            /// <summary>
+            /// Only the number of shamrocks the door needs, for example "10".
+            /// </summary>
+            Required = 0,
+
+            /// <summary>
+            /// The collected count against the requirement, for example "7/10".
+            /// </summary>
+            CollectedOfRequired = 1,
+
+            /// <summary>
+            /// The number of shamrocks still missing, for example "3".
+            /// </summary>
+            Remaining = 2,
+        }
+
         public Transform ExitAnchor
         {
             get { return _exitAnchor; }
@@ -391,6 +413,8 @@
         [SerializeField] private List<GameObject> _shamrockVisuals = new List<GameObject>();
         [SerializeField] private bool _unlockByShamrockCount = false;
         [SerializeField] private int _numShamrocksRequired = 0;
+        [Tooltip("What the progress text shows while this door is locked by a shamrock count.")]
+        [SerializeField] private ProgressTextStyle _progressTextStyle = ProgressTextStyle.Required;
         [SerializeField] private GameObject _portal = null;
         [SerializeField, SharedTrigger(VisualLinkType.Trigger, false)] private string _unlockTrigger = null;
         [SerializeField] private GameObject _shamrockUnlockSequence = null;
@@ -435,7 +459,8 @@
         private LevelInfo _levelInfo = null;
 
         /// <summary>
-        /// Total shamrocks collected in the game, refreshed only while the door is locked.
+        /// Total shamrocks collected in the game, refreshed only while the door is locked. Both the
+        /// unlock threshold and the progress text count from it, so the two always agree.
         /// </summary>
         private int _totalShamrocks = 0;
 
@@ -532,8 +557,8 @@
                 // save the unlock right away; a boss door saves it only after the unlock trigger.
                 // Example: 10 required, 12 collected, boss door, no trigger yet: _canBeUnlocked is
                 // true but the stats stay locked, so the triggerer is shown and the progress text
-                // reads "10". Other doors with this flag take their state from the saved stats
-                // alone.
+                // reads "10", "10/10" or "0", depending on _progressTextStyle. Other doors with
+                // this flag take their state from the saved stats alone.
                 if (_totalShamrocks >= _numShamrocksRequired)
                 {
                     if (_levelInfo.IsBoss || isFoxhole)
@@ -556,7 +581,7 @@
                 if (!_isUnlocked &&
                     _progressText != null)
                 {
-                    _progressText.text = string.Format("{0}", _numShamrocksRequired);
+                    _progressText.text = GetProgressText();
                 }
             }
             else
@@ -578,6 +603,27 @@
                 {
                     _animator.SetTrigger("LevelGatewayUnlockInstant");
                 }
+            }
+        }
+
+        private string GetProgressText()
+        {
+            // A boss door stays locked past its threshold until the unlock trigger, so the total can
+            // exceed the requirement here. Counting no further than the requirement keeps the text
+            // from reading "12/10" or "-2".
+            int countedShamrocks = Mathf.Min(_totalShamrocks, _numShamrocksRequired);
+
+            switch (_progressTextStyle)
+            {
+                case ProgressTextStyle.CollectedOfRequired:
+                    return string.Format("{0}/{1}", countedShamrocks, _numShamrocksRequired);
+
+                case ProgressTextStyle.Remaining:
+                    return string.Format("{0}", _numShamrocksRequired - countedShamrocks);
+
+                case ProgressTextStyle.Required:
+                default:
+                    return string.Format("{0}", _numShamrocksRequired);
             }
         }
 
